Going back to the main menu from a match while the exit prompt is open leaves that prompt on screen. The game also stays paused, because nothing undoes the pause. Returning home should close the prompt and resume whatever it paused, so the menu and the next match start in a clean state.

During a match, the exit prompt is opened by showExitConfirmation or by Escape in the in-game states. Both call GameManager.onPause before activating exitConfirmationObj. The pause is undone only by Escape in the in-game branch, which calls onResume and hides the prompt. gotoHome, however, only re-enables mainMenuObj, hides the HUD, score bar and result panel, and sets MENU_STATE_MAINMENU. showHomeMenu does the same with even less. Neither touches exitConfirmationObj or resumes.

Take this example. A player taps Pause in a match, so onPause runs and the prompt becomes active. The player then chooses home, and gotoHome takes the else branch because the main menu is inactive. Today the prompt stays visible over the menu and the state becomes MENU_STATE_MAINMENU. In that state Escape only toggles the prompt, requesting an interstitial when opening it, and never resumes, so the pause is probably never lifted before the next match. With the fix, the same flow calls onResume exactly once, hides the prompt, and then switches to the main menu state.

I want one small private helper next to showExitConfirmation rather than copying the logic into each exit path. The resume must run only when the prompt was opened from an in-game state, because in MENU_STATE_MAINMENU the Escape branch opens the prompt without pausing. Resuming there would break the pairing. So the helper checks for an active prompt, resumes only for MENU_STATE_INGAME_INFO or MENU_STATE_INGAME, and then hides the prompt. It has to run before setMenuState switches to the main menu, or the state check would always see the menu state.

showHomeMenu gets the same call. TeamSelection and TournamentMenu return through it, and a prompt toggled by Escape there should not linger either. In that case the state is the menu state, so the helper only hides the prompt and does not resume. The quit branch of gotoHome is left as is. A test should pin down three things. Going home with the prompt open in-game calls onResume once and leaves the prompt inactive. Going home with no prompt open calls nothing extra. showHomeMenu with a menu-state prompt open hides it without resuming.

@@ -107,6 +107,16 @@
 	public void showExitConfirmation(){
 		GameManager.getInstance().onPause();
 		exitConfirmationObj.SetActive (true);
+	}
+
+	void closeExitConfirmation(){
+		// Only a prompt opened in game has paused the game, so only that one is resumed here.
+		if (exitConfirmationObj.activeInHierarchy) {
+			if (currentMenuState == MenuStates.MENU_STATE_INGAME_INFO || currentMenuState == MenuStates.MENU_STATE_INGAME) {
+				GameManager.getInstance().onResume();
+			}
+			exitConfirmationObj.SetActive (false);
+		}
 	}
 
 	public void startTournamentSchedule(){
@@ -161,7 +171,7 @@
 
 	public void gotoHome(){
 		// Home from the main menu quits the app; from anywhere else it hides the game panels and
-		// returns to the menu.
+		// any open exit prompt, and returns to the menu.
 		if (mainMenuObj.activeInHierarchy) {
 			Application.Quit();
 		}
@@ -170,12 +180,14 @@
 			hudLayer.SetActive(false);
 			GameManager.getInstance()._scoreBar.gameObject.SetActive(false);
 			matchCompletedObj.gameObject.SetActive(false);
+			closeExitConfirmation();
 			setMenuState (MenuStates.MENU_STATE_MAINMENU);
 		}
 	}
 	public void showHomeMenu(){
 		GameManager.getInstance().hideBannerAd();
 		mainMenuObj.SetActive(true);
+		closeExitConfirmation();
 		setMenuState (MenuStates.MENU_STATE_MAINMENU);
 	}
 	public void showEndOfTheOver(){
